After a scan, the dialog always selects whichever pair sorts first in the list. It does this even when the pair already configured in the XCP-on-CAN settings was found. A user who opens the dialog just to check the bus and presses OK quietly gets different CAN IDs.

Rescanning has the same effect: it throws away the pair the user picked and jumps back to the first entry.

After a scan, the dialog should select the pair the user had selected before, if the scan finds it again. Failing that, it should select the configured pair if found. Only if neither is found should it fall back to the first entry.

The scan handler clears the list, runs getSlaveIDs on a master built from a copy of the configured block, and adds one CanIdPair per returned tuple. In its finally block it does one thing with the result: if there is at least one item, it sets SelectedIndex to 0 and focuses the list. Because the list box is sorted by each pair's display text, index 0 is simply the pair whose text sorts first. It has no relation to the scan order or to anything the user or the configuration wanted.

That matters because selecting an entry also enables OK. The dialog is opened from the connection code with the currently configured XCP-on-CAN block. What comes back is whatever GetSelectedCanSettings returns for the selected item, and the caller keeps it as its new settings. So the outcome with no user action at all is "the first pair alphabetically", not "the pair that was configured".

Take a configuration with command ID 2016 and response ID 2024, and a bus where the scan also finds a slave at 256/257. If the 256/257 entry's text sorts first, the dialog today shows 256/257 highlighted, with OK enabled. A user who just wanted to confirm that the configured slave is present presses OK and silently switches to another ECU. With the change, the entry for 2016/2024 is found by value and selected, and OK returns exactly what was configured.

The same flaw hits the Get slave IDs button. The user picks the third entry, raises the timeout, and rescans. The list is cleared and refilled, and the selection snaps back to index 0, even when the same pair is found again. That is a rescan undoing an explicit choice, which is worse than the first-scan case.

The order of preference follows from that. The pair selected just before the scan wins, because it expresses what the user wants in this session. Next comes the pair in _xcpoc, because that is what the application currently uses. Only when neither is in the new result does the old fallback to index 0 apply. That keeps today's behaviour exactly for the case it was fine in: nothing known to prefer, so take the first.

To know the earlier selection, the handler has to read it before the list is cleared. Items.Clear drops the selection, and the cleared-list SelectedIndexChanged handler then disables Read ID and OK. I capture the selected item as a CanIdPair in a local declared before the try block, so the finally block can still use it. On the very first scan the list is empty, so that local is null, and the configured pair is the only candidate. That is the intended first-show behaviour.

Matching has to be by value, not by reference. The refilled list holds brand-new CanIdPair instances, so the captured one is never in it. I considered overriding Equals on CanIdPair and using the list's IndexOf. I prefer a narrow comparison method on the pair taking a command and a response ID, for two reasons. First, it serves both lookups: the captured pair and the raw UInt32 values of _xcpoc.CANIDCmd and _xcpoc.CANIDResp. Second, it avoids changing equality semantics for a type the list box also uses for sorting and display.

Matching on the display text instead would be fragile. The text comes from CANProvider.toCANIDPairString and depends on that formatter. Comparing the two UInt32 fields is exact. If extended identifiers are encoded in the ID values, the scan probably returns them in the same encoding as the A2L block, since both feed the same XCPMaster. That still has to be checked against a slave using 29-bit IDs.

The lookup itself is a loop over the list's items that returns the first matching index, or -1. A second small method applies the preference order and turns "not found" into 0. The finally block therefore still only runs its selection code when Items.Count is greater than 0. It still assigns SelectedIndex and focuses the list, and the assignment still raises SelectedIndexChanged. After Clear the index is -1, so any assignment is a change. Read ID and OK are re-enabled exactly as before, and the shown ID text is still cleared.

Edge cases. A failed scan leaves the list empty, so nothing is selected and the earlier choice is lost. That matches today and there is nothing to select anyway. If the scan returns the same pair twice, the loop takes the first occurrence, which is harmless.

If the configured block carries IDs that no slave answers on, neither lookup matches and index 0 is chosen as now. The scan's own copy, with both IDs set to UInt32.MaxValue, is a local in the handler. The preference reads _xcpoc, not that copy, so the placeholder never takes part in matching.

Other comments have to follow. The finally comment says "selecting the first entry", which becomes false, so it must describe the preferred entry. The handler's summary should state which entry ends up selected. The file header says the first scan "fills a sorted list". It should mention the preselection and that a rescan keeps the earlier pick. The _xcpoc field comment says the block is only copied. It is still never modified, but its IDs now also drive the preselection, and the comment should say so.

Nothing a caller relies on changes shape. The constructor signature and GetSelectedCanSettings stay as they are. OK, Cancel, the saved timeout and the saved ID type behave as before. The only visible difference is which row is highlighted after a scan. That is precisely what ConnectionHelper ends up receiving when the user accepts without picking.

For tests, I would pin down four things. First, when the configured pair is among the scan results but sorts later, it is selected after the first scan and GetSelectedCanSettings returns its IDs. Second, when the user selects another pair and rescans, and that pair is found again, it stays selected rather than reverting to the configured one or to index 0. Third, when neither pair is found, index 0 is selected and OK is enabled. Fourth, an empty result leaves SelectedIndex at -1 with Read ID and OK disabled.

@@ -2,7 +2,9 @@
  * Dialog that scans a CAN bus for XCP slaves and lets the user pick one command/response CAN ID
  * pair. The constructor takes the configured XCP-on-CAN settings and a CAN provider and reads the
  * protocol-layer and DAQ settings from them. When the dialog is first shown it runs a scan that
- * fills a sorted list of ID pairs. The user can then connect to a selected pair and read its ID
+ * fills a sorted list of ID pairs and preselects the configured pair when the scan finds it; a
+ * rescan keeps the pair that was selected before it whenever that pair is found again. The user
+ * can then connect to a selected pair and read its ID
  * string, or confirm it with OK. Timeout and ID type are saved to application settings when the
  * dialog closes.
  */
@@ -23,7 +25,8 @@
 sealed class XcpCanScanDialog : DialogForm {
 	/// <summary>
 	/// Configured XCP-on-CAN block; it is never changed here, only copied with new IDs for each
-	/// scan or connection.
+	/// scan or connection. Its own IDs choose the entry preselected after a scan when the user has
+	/// not picked one yet.
 	/// </summary>
 	private readonly A2LXCP_ON_CAN _xcpoc;
 	private readonly ICANProvider _icp;
@@ -88,9 +91,13 @@
 	}
 	/// <summary>
 	/// Scans for slaves and refills the list; the scan and OK buttons stay disabled until it ends,
-	/// and exceptions are not caught here.
+	/// and exceptions are not caught here. Afterwards the pair selected before the scan is selected
+	/// again, else the configured pair, else the first entry.
 	/// </summary>
 	private void _xcp_getSlaveIDs ( object sender, EventArgs e ) {
+		// Taken before the list is cleared, because clearing drops the selection; the refilled
+		// list holds new entries, so it is found again by its IDs.
+		CanIdPair previous = _lbCANIDPairs.SelectedItem as CanIdPair;
 		try {
 			_buttonReadID.Enabled = getButton ( ButtonsType.OK ).Enabled = false;
 			_labelID.Text = null;
@@ -111,10 +118,10 @@
 				_lbCANIDPairs.Items.AddRange ( lc.ToArray () );
 			}
 		} finally {
-			// Runs even after a failed scan; selecting the first entry raises
+			// Runs even after a failed scan; selecting the preferred entry raises
 			// SelectedIndexChanged, which enables Read ID and OK again.
 			if ( _lbCANIDPairs.Items.Count > 0 ) {
-				_lbCANIDPairs.SelectedIndex = 0;
+				_lbCANIDPairs.SelectedIndex = getPreferredIndex ( previous );
 				_lbCANIDPairs.Focus ();
 			}
 			_buttonGetSlaveIDs.Enabled = true;
@@ -133,6 +140,34 @@
 		}
 		_buttonReadID.Enabled = b.Enabled = true;
 		_labelID.Text = null;
+	}
+	/// <summary>
+	/// Picks the entry to select after a scan: the pair selected before the scan if it was found
+	/// again, else the pair from the configured settings, else the first entry, so that pressing
+	/// OK without a choice never swaps the configured IDs for whichever pair sorts first.
+	/// </summary>
+	private int getPreferredIndex ( CanIdPair previous ) {
+		int i = -1;
+		if ( previous != null ) {
+			i = indexOfPair ( previous.CommandId, previous.ResponseId );
+		}
+		if ( i < 0 ) {
+			i = indexOfPair ( _xcpoc.CANIDCmd, _xcpoc.CANIDResp );
+		}
+		return i < 0 ? 0 : i;
+	}
+	/// <summary>
+	/// Returns the list index of the entry carrying both IDs, or -1 when the scan did not find
+	/// that pair.
+	/// </summary>
+	private int indexOfPair ( UInt32 commandId, UInt32 responseId ) {
+		for ( int i = 0; i < _lbCANIDPairs.Items.Count; i++ ) {
+			CanIdPair c = _lbCANIDPairs.Items[i] as CanIdPair;
+			if ( c != null && c.Matches ( commandId, responseId ) ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Builds a separate A2LXCP_ON_CAN for each call so the configured settings are not changed;
@@ -334,6 +369,11 @@
 			CommandId = c;
 			ResponseId = r;
 		}
+		/// <summary>
+		/// Compares by value, so a pair from an earlier scan or from the settings can be found among
+		/// the new entries of a later scan.
+		/// </summary>
+		public bool Matches ( UInt32 c, UInt32 r ) { return CommandId == c && ResponseId == r; }
 		public override string ToString () { return CANProvider.toCANIDPairString ( CommandId, ResponseId ); }
 	}
 }
